The example program should report bad input by printing its usage text and exiting with 1. It does not do this for the numeric arguments. When `activate` gets a non-numeric PID, or `files` or `cancelfiles` gets a non-numeric or out-of-range PLATFORM, the program dies with an unhandled parse exception. This happens even before it checks whether WEBCOMM_URL and WEBCOMM_KEY are set.

A malformed number should be handled like a wrong argument count: print the usage text and return 1. Valid input should behave exactly as it does today.

Inside the command switch, `Main` converts three arguments with `int.Parse`: the PID for `activate` (`args[3]`) and the PLATFORM for `files` and `cancelfiles` (`args[1]`). `int.Parse` throws `FormatException` on text like `abc` and `OverflowException` on a value past the range of `int`. Nothing catches either one. The program therefore ends with an unhandled exception and a runtime stack trace instead of the usage text.

The rest of the argument handling relies on `lJob` staying null. A wrong count, an unknown command or no arguments at all leave `lJob` null, and the later check then prints `m_Usage` and returns 1. The summary on `m_Usage` promises that behaviour. A bad number is just as much a malformed command line, yet it never reaches that check.

The failure also happens early. The switch runs before the environment settings are tested. With WEBCOMM_URL unset, `Example files abc 1` still crashes in the parse rather than printing usage. So a user who gets both things wrong sees only the exception.

The fix that fits the existing structure is to parse with `int.TryParse` and create the job only when it succeeds. A failed parse then leaves `lJob` null, the same way a bad count does, and the single usage path handles it. I considered wrapping the whole switch in a try/catch. That would also catch exceptions from inside the job constructors, which are none of this file's business. It would also need its own second usage-and-return path. `TryParse` is in the standard library, already in scope through `System`, and keeps each case local.

For valid input nothing changes. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`. It accepts the same text, including surrounding whitespace and a sign, and yields the same value. So `Example activate 138 DEV 7 CODE` still passes 7 to `ActivationClass.ProductActivate`. `Example files 2 a b` still passes 2 and the set {a, b} to `GetFileInfos`. Under the new code, `Example files abc a` and `Example files 99999999999 a` both leave `lJob` null, print the usage text and return 1. Today they throw `FormatException` and `OverflowException`.

`cancelfiles` needs one extra detail. `lResult` must be created only when the job is created. That way a failed parse leaves both null, and the existing comment stays true: `lResult` is set only in that case, and the cancel in the loop applies only to cancelfiles. I move the allocation inside the successful-parse branch.

Each case gets its own braced block for the parsed variable. `files` and `cancelfiles` can both name it `lPlatform` without clashing, because the two declarations sit in sibling blocks inside the shared switch block. I use a plain `int` declaration before the call rather than an inline `out` declaration, to stay with the older C# that the rest of the file is written in.

Two comments need updating. The `m_Usage` summary should list a numeric argument that does not parse among the reasons for printing usage. The comment above the null check should say that a null `lJob` also covers a failed parse. A test, or a quick manual run, should pin down three things: a non-numeric and an overflowing PLATFORM each give the usage text and exit code 1; a non-numeric PID for `activate` does the same; and valid numbers still start the same jobs with the same values.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Main prints this text and returns 1 when the command is unknown, its argument count is
-		/// wrong, or either setting is empty.
+		/// wrong, one of its numeric arguments (PID, PLATFORM) is not a valid int, or either
+		/// setting is empty.
 		/// </summary>
 		private const string m_Usage = @"usage: WEBCOMM_URL=http://127.0.0.1:8080/app_http_service.jspx? WEBCOMM_KEY=SECRET Example COMMAND
   signup PHONE PASS NICKNAME
@@ -99,8 +100,14 @@
 					lJob = GetSMSCodeClass.GetSMSCode(args[1], lCount > 2 && args[2] == "check", Print, lHelper, m_Json);
 				break;
 			case "activate":
+				// A PID that does not parse leaves lJob null, so the usage text follows instead
+				// of an unhandled exception.
 				if (lCount == 5)
-					lJob = ActivationClass.ProductActivate(args[1], args[2], int.Parse(args[3]), args[4], Print, lHelper, m_Json);
+				{
+					int lPid;
+					if (int.TryParse(args[3], out lPid))
+						lJob = ActivationClass.ProductActivate(args[1], args[2], lPid, args[4], Print, lHelper, m_Json);
+				}
 				break;
 			case "actcode":
 				if (lCount == 2)
@@ -112,15 +119,24 @@
 				break;
 			case "files":
 				if (lCount >= 3)
-					lJob = GetFileInfoClass.GetFileInfos(int.Parse(args[1]), new HashSet<string>(args.Skip(2)), PrintList, lHelper, m_Json);
+				{
+					// A PLATFORM that does not parse leaves lJob null, so the usage text follows.
+					int lPlatform;
+					if (int.TryParse(args[1], out lPlatform))
+						lJob = GetFileInfoClass.GetFileInfos(lPlatform, new HashSet<string>(args.Skip(2)), PrintList, lHelper, m_Json);
+				}
 				break;
 			case "cancelfiles":
 				if (lCount >= 3)
 				{
-					// lResult is set only here, so the cancel in the loop and the final print
-					// apply only to cancelfiles.
-					lResult = new WebCallResultClass();
-					lJob = GetFileInfoClass.GetFileInfos(int.Parse(args[1]), new HashSet<string>(args.Skip(2)), PrintList, lResult, lHelper, m_Json);
+					int lPlatform;
+					if (int.TryParse(args[1], out lPlatform))
+					{
+						// lResult is set only here, so the cancel in the loop and the final print
+						// apply only to cancelfiles; a bad PLATFORM leaves it null with lJob.
+						lResult = new WebCallResultClass();
+						lJob = GetFileInfoClass.GetFileInfos(lPlatform, new HashSet<string>(args.Skip(2)), PrintList, lResult, lHelper, m_Json);
+					}
 				}
 				break;
 			case "activations":
@@ -130,7 +146,8 @@
 			}
 
 			// The key is read here only so Main can stop early; the encryption reads the setting
-			// again on each request.
+			// again on each request. A null lJob also covers a numeric argument that did not
+			// parse, so malformed numbers get the usage text like a wrong argument count.
 			if (lJob == null || string.IsNullOrEmpty(lUrl) || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBCOMM_KEY")))
 			{
 				Console.WriteLine(m_Usage);
